When the instrument reports an error during the rinsing station adjustment but leaves out some of its texts, the activity copes badly. A text that is absent altogether breaks the recording of the error, and an error with neither message nor detail gives the operator an empty device message. Device errors with incomplete texts should be recorded like any other, with a dash for every missing or blank text. The operator should always see something useful: whichever of message and detail exists, without stray spaces, or the error code when there is neither.

The weak point is how this activity treats the texts that come with a device error. AddToErrorList decides between the text and a dash by reading Length on errorMessage, errorSource and errorDetail. That works for an empty string, but a null string throws a NullReferenceException before ErrorList.Add is reached, so the one error worth recording is the one that gets lost. These objects come from the instrument service, where an unset string most likely arrives as null and not as an empty string.

The damage probably goes beyond the missing entry. As far as I can tell, DoFunctionAsync fills the list before it sets DeviceMessage and the error state, so an exception there would leave the activity in its in-progress state with no failure shown. That order still has to be checked, but making the recording safe removes this cause whichever way it turns out.

The second weakness is the operator's message. DeviceMessage is always errorMessage, one space, then errorDetail. With both texts empty the result is a single space, so the failed state has nothing readable to show, although the device did send a code. With only a message there is a trailing space, and with only a detail a leading one. The view model reads DeviceMessage straight from the activity, so it shows whatever is put together here.

Take an error with code 17, message "Arm blocked", a null source and an empty detail. Today ItemText3 becomes "Arm blocked" and then the read of errorSource.Length throws, so no entry is added. With the new lines ItemText3 is "Arm blocked", ItemText4 and ItemText5 are both "-", the entry is added, and DeviceMessage is "Arm blocked" without a trailing space. Now take code 17 with all three texts empty: today the entry holds three dashes and DeviceMessage is " ". Afterwards the entry is the same, and DeviceMessage is the InMotionText.Code label followed by ": 17".

For the record columns I want one small rule used three times, in place of three conditions that each need the same correction. TextOrDash returns "-" for null, empty or whitespace-only text and otherwise returns the text untouched. Including whitespace is a deliberate small widening: the existing comment promises that the columns are never blank, and a column holding only spaces breaks that promise as surely as an empty one.

For the message I do not reuse the dash. "- -" in an instruction would be no better than a space, and the code is the only fact left that someone can act on or pass to service. BuildDeviceMessage therefore keeps the non-blank texts in the order message, detail and joins them with one space, so an error that carries both reads exactly as it does today. Only when neither is left does it fall back to the code, using the same InMotionText.Code label that the activity already has, so no new resource text is needed.

I considered wrapping the AddToErrorList call in a try and moving to the error state on any exception. That would keep the activity from hanging, but it would still lose the record entry and the code, and it would hide the cause. Handling the texts where they are read keeps both. I also leave the choice of error state alone, because the assignment of errorState after the message is already right; what fails is the text handling around it. The comment on _deviceMessage should mention the fallback, since a reader would otherwise expect only device text there.

A test should pin down a nonzero code with each text null in turn, checking that exactly one entry is added and that the missing column is "-". For the message it should cover both texts present, only the message, only the detail, and neither, the last one expecting the code. A whitespace-only detail is worth a case too, because it must give "-" in the entry and leave no trace in DeviceMessage.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Set by DoFunctionAsync when the device returns a nonzero error code; the view model
-        /// shows it in the failed-state instruction.
+        /// shows it in the failed-state instruction. It names the error code when the device sends
+        /// neither a message nor a detail.
         /// </summary>
         private string _deviceMessage;
 
@@ -367,11 +368,31 @@
             }
             else
             {
-                // Message and detail are joined by one space. The failed state makes the view
-                // model show this text.
-                DeviceMessage = inMotionError.errorMessage + " " + inMotionError.errorDetail;
+                // The failed state makes the view model show this text, so it must not be blank
+                // even if the device sends a bare error code.
+                DeviceMessage = BuildDeviceMessage(inMotionError);
                 ActRinsingStationAdjustmentState = errorState;
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown to the operator for a device error: message and detail joined by
+        /// one space, only one of them if the other is missing, or the error code if both are.
+        /// </summary>
+        private static string BuildDeviceMessage(InMotionError error)
+        {
+            // Missing texts are dropped before joining, so no leading or trailing space remains.
+            var texts = new[] {error.errorMessage, error.errorDetail}
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .ToArray();
+
+            if (texts.Length == 0)
+            {
+                // The code is the only information left about this error.
+                return InMotionText.Code + ": " + error.errorCode;
+            }
+
+            return string.Join(" ", texts);
         }
 
         /// <summary>
@@ -508,11 +529,19 @@
             ErrorData.ItemText1 = test;
             ErrorData.ItemText2 = error.errorCode.ToString();
             ErrorData.ItemText2 = error.errorCode.ToString();
-            // Empty texts become "-" so the record columns are never blank.
-            ErrorData.ItemText3 = error.errorMessage.Length > 0 ? error.errorMessage : "-";
-            ErrorData.ItemText4 = error.errorSource.Length > 0 ? error.errorSource : "-";
-            ErrorData.ItemText5 = error.errorDetail.Length > 0 ? error.errorDetail : "-";
+            // Missing or blank texts become "-" so the record columns are never blank.
+            ErrorData.ItemText3 = TextOrDash(error.errorMessage);
+            ErrorData.ItemText4 = TextOrDash(error.errorSource);
+            ErrorData.ItemText5 = TextOrDash(error.errorDetail);
             ErrorList.Add(ErrorData);
+        }
+
+        /// <summary>
+        /// Returns the device text unchanged, or "-" if it is null, empty or only whitespace.
+        /// </summary>
+        private static string TextOrDash(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? "-" : text;
         }
 
         /// <summary>
